The sales summary and sales detail reports for the phone client each carry their own copy of the same work: the date-range text, the prcode and stypes filters, and the rounding and hand-back of the two totals. A rule changed in one report can easily be missed in the other, and the two would then disagree for the same request. Please rework this so that each shared rule exists only once and both reports follow it. Callers must notice nothing: signatures, report contents, totals, the way ptype is filtered in each report, and the list requirements all stay as they are.

The two report methods answer the same kind of request for the same period, and they repeat each other to do it. Each allocates a fields array, fills five slots with fixed text and the escaped start and end dates, and joins them. Each then tests prcode and stypes for emptiness and appends a fragment. Each finally reads two columns from the result, rounds them, formats them and writes them into the caller's list. Only the local variable, ydsql in one and outsql in the other, and the constant numbers differ.

That repetition is the weakness. Nothing here is known to give a wrong answer today, but the summary and the detail are meant to agree, and they agree only as long as somebody keeps two copies aligned. If the wording of the end-date condition changes in the summary and not in the detail, both still compile and both still return a table. The user then sees a summary whose total does not match its own detail, which is an unpleasant thing to trace back.

I want one place for each shared rule, so I am adding four small private methods at the top of the class. BuildSalePeriod produces the date-range text. AppendOptionalFilter adds one filter of the plain form, which is a prefix, the escaped value and the common closing text. AppendSharedFilters applies it to prcode and then stypes. StoreSaleTotals reads the totals row and writes both list entries. The two public methods keep their own flow and call these where the copies stand now.

An obvious alternative is to go further and fold both reports into a single method with a switch. I don't want that. The limit texts are gathered in opposite order in the two methods, the order-by text takes a different second resource, and the summary chooses between templates by m.Type. A merged method would be mostly branches, and it would tempt someone to normalise the limit order, which would alter the generated query for no benefit. Those parts stay in the public methods.

The ptype filter needs care, because it looks shared and is not. In the summary it has the same shape as prcode and stypes, so it can go through AppendOptionalFilter with its own prefix. In the detail it fills a one-argument template instead of being concatenated between fixed segments. I therefore leave the detail's ptype branch alone and keep ptype out of AppendSharedFilters. Otherwise the detail would filter on ptype twice, or with the wrong fragment.

Order matters as well. The summary appends prcode, then stypes, then ptype, and its ptype handling in the m.Type branch comes after that. I keep the summary's ptype call right after the shared filters, so the filter still sees the value the caller sent. In the detail the shared call sits directly before the untouched ptype test, so the order is the same there too.

The numeric constants are the one point I cannot settle by reading the two methods. The detail takes its array size, slot positions, emptiness comparison and totals positions from different constant keys than the summary does. The shared methods have to use one set, and I take the summary's. The detail's values are probably the same numbers, since the assignments run in the same sequence and the code makes little sense otherwise, but this still has to be checked by comparing the values for both groups of keys before the change goes in.

The same check covers the emptiness comparison. The present expression turns empty into 1 and non-empty into 0 and compares that with a constant, so the filter is wanted for a non-empty field only if the constant is zero, which it presumably is. I could write a plain negated IsNullOrEmpty, and it would read better. I keep the existing comparison instead, because the summary's prcode test then carries over exactly and the rewrite rests on one assumption fewer.

The totals simplify a little. Today each total looks up the table and the row for itself, through separate keys, although the comment at the head of the file says that one row supplies both. StoreSaleTotals fetches that row once and reads both columns from it. The column resources, 4556194 and 4556207, are identical in the two methods, and so are the Round and Format calls, so the text of each total is produced by the same steps as before.

Take a summary request with startDate 2024-01-01, endDate 2024-01-31, prcode A01, an empty stypes and ptype P7, and assume the comparison constant is zero. The present lines give the period text with both dates, then the prcode prefix, A01 and the closing text; stypes maps to 1 and is skipped; then come the ptype prefix, P7 and the closing text. Under the new lines BuildSalePeriod gives the same period text, AppendSharedFilters adds the A01 fragment and returns the text untouched for stypes, and the last call adds the P7 fragment. The string is the same.

The detail with the same request starts from the same period and the same A01 fragment, both before and after, provided its constants match as described. What follows is its own ptype template, filled in the branch I do not touch. The two reports continue to differ exactly where they differ now, and only there.

The demands on the caller's list stay too. The assignment goes through the indexer, so an empty list still fails with an ArgumentOutOfRangeException at the first write, and a result without the totals row still throws when the row is indexed. Growing the list or inventing zero totals would be a change of behaviour that deserves its own discussion. I move the comment that explains both conditions to the method where they now apply. The list can be passed on by value, because only its elements are written and the reference is never replaced.

For the rest of the program nothing should move. DispatchReportExtended derives from ReportPhoneInterface and goes on inheriting the two public overrides with the same signatures. The new methods are private, so they cannot collide with anything declared there. The class is partial, so another part could in principle already use one of these names; that is unlikely, and the compiler would report it at once.

A test should pin the generated text rather than the shape of the code. The useful cases run both reports with all three filters empty, with each one filled alone, and with all filled, and compare the final query text before and after the rewrite. One more case should feed a result with known values in the two totals columns and check that both reports put the same two strings in the same list positions. The detail cases matter most, because they are the ones that would expose a constant differing between the two groups.

@@ -5,6 +5,9 @@
  * and take order-by text from BuildColligateQuery with m.flag. They then fill a template from
  * StringResources. The query runs against the database named by m.cfdm after
  * ObjectTextFormatter.Format, and one row of the result supplies both totals.
+ *
+ * The rules both reports share (date range, prcode and stypes filters, hand-back of the totals)
+ * are written once, in the private methods at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,49 @@
 {
     internal partial class ReportPhoneInterface : BasePhoneInterface
     {
+        // Builds the date-range text that opens the filter text of both reports.
+        private string BuildSalePeriod(GetPTypeHistorySaleReportObject m)
+        {
+            string[] fields = new string[IntConstants.Get(280928)];
+            fields[IntConstants.Get(280932)] = StringResources.GetString(5976167);
+            fields[IntConstants.Get(280936)] = EscapeSqlText(m.startDate);
+            fields[IntConstants.Get(280940)] = StringResources.GetString(5976202);
+            fields[IntConstants.Get(280944)] = EscapeSqlText(m.endDate);
+            fields[IntConstants.Get(280948)] = StringResources.GetString(28787);
+            return string.Concat(fields);
+        }
+
+        // Adds one optional filter, or returns the text unchanged, depending on whether the field
+        // is empty. The field value goes through EscapeSqlText before it is inserted.
+        private string AppendOptionalFilter(string filter, string prefix, string value)
+        {
+            if ((string.IsNullOrEmpty(value) ? 1 : 0) == IntConstants.Get(280952))
+            {
+                filter = filter + prefix + EscapeSqlText(value) + StringResources.GetString(396578);
+            }
+            return filter;
+        }
+
+        // Adds the prcode and stypes filters. The ptype filter is left to each report, because
+        // the two reports do not build it the same way.
+        private string AppendSharedFilters(string filter, GetPTypeHistorySaleReportObject m)
+        {
+            filter = this.AppendOptionalFilter(filter, StringResources.GetString(5976239), m.prcode);
+            filter = this.AppendOptionalFilter(filter, StringResources.GetString(5976282), m.stypes);
+            return filter;
+        }
+
+        // Rounds the two totals of the result and writes them into the caller's list.
+        // Assigning through the list indexer does not grow the list, so the caller must pass a
+        // list already long enough for both slots. The indexed row must also exist in the
+        // table, or an exception is thrown.
+        private void StoreSaleTotals(DataSet dsReport, List<string> list)
+        {
+            DataRow totals = dsReport.Tables[IntConstants.Get(280968)].Rows[IntConstants.Get(280972)];
+            list[IntConstants.Get(280964)] = ObjectTextFormatter.Format(RowCellReader.Round(totals[StringResources.GetString(4556194)]));
+            list[IntConstants.Get(280976)] = ObjectTextFormatter.Format(RowCellReader.Round(totals[StringResources.GetString(4556207)]));
+        }
+
         public override DataTable GetSaleSummarylxReport(GetPTypeHistorySaleReportObject m, ref List<string> list)
         {
             string ycsql = string.Empty;
@@ -28,30 +74,13 @@
             szWhere = szWhere + this.GetLimitTable(m.cfdm, StringResources.GetString(4292255), StringResources.GetString(4292264), m.shandh);
             szWhere = szWhere + this.GetLimitTable(m.cfdm, StringResources.GetString(4292183), StringResources.GetString(4550172), m.shandh);
 
-            string[] fields = new string[IntConstants.Get(280928)];
-            fields[IntConstants.Get(280932)] = StringResources.GetString(5976167);
-            fields[IntConstants.Get(280936)] = EscapeSqlText(m.startDate);
-            fields[IntConstants.Get(280940)] = StringResources.GetString(5976202);
-            fields[IntConstants.Get(280944)] = EscapeSqlText(m.endDate);
-            fields[IntConstants.Get(280948)] = StringResources.GetString(28787);
-            ydsql = string.Concat(fields);
+            ydsql = this.BuildSalePeriod(m);
 
             szOrderBy = szOrderBy + this.BuildColligateQuery(StringResources.GetString(4470025), StringResources.GetString(4550244), m.flag);
 
-            // Each optional filter is added or skipped depending on whether its field is empty.
-            // The field value goes through EscapeSqlText before it is inserted.
-            if ((string.IsNullOrEmpty(m.prcode) ? 1 : 0) == IntConstants.Get(280952))
-            {
-                ydsql = ydsql + StringResources.GetString(5976239) + EscapeSqlText(m.prcode) + StringResources.GetString(396578);
-            }
-            if ((string.IsNullOrEmpty(m.stypes) ? 1 : 0) == IntConstants.Get(280956))
-            {
-                ydsql = ydsql + StringResources.GetString(5976282) + EscapeSqlText(m.stypes) + StringResources.GetString(396578);
-            }
-            if ((string.IsNullOrEmpty(m.ptype) ? 1 : 0) == IntConstants.Get(280960))
-            {
-                ydsql = ydsql + StringResources.GetString(4550347) + EscapeSqlText(m.ptype) + StringResources.GetString(396578);
-            }
+            // In the summary ptype is a plain filter like the shared ones and comes after them.
+            ydsql = this.AppendSharedFilters(ydsql, m);
+            ydsql = this.AppendOptionalFilter(ydsql, StringResources.GetString(4550347), m.ptype);
 
             // m.Type picks the template. One value uses a two-argument template, and every other
             // value uses a three-argument one that also takes ptype.
@@ -75,11 +104,7 @@
 
             dsReport = DtHelper.GetWebSQLHelper(m.cfdm).Query(ObjectTextFormatter.Format(sql));
 
-            // Assigning through the list indexer does not grow the list, so the caller must pass a
-            // list already long enough for both slots. The indexed row must also exist in the
-            // table, or an exception is thrown.
-            list[IntConstants.Get(280964)] = ObjectTextFormatter.Format(RowCellReader.Round(dsReport.Tables[IntConstants.Get(280968)].Rows[IntConstants.Get(280972)][StringResources.GetString(4556194)]));
-            list[IntConstants.Get(280976)] = ObjectTextFormatter.Format(RowCellReader.Round(dsReport.Tables[IntConstants.Get(280980)].Rows[IntConstants.Get(280984)][StringResources.GetString(4556207)]));
+            this.StoreSaleTotals(dsReport, list);
 
             return dsReport.Tables[IntConstants.Get(280988)];
         }
@@ -96,24 +121,11 @@
             szWhere = szWhere + this.GetLimitTable(m.cfdm, StringResources.GetString(4292183), StringResources.GetString(4550172), m.shandh);
             szWhere = szWhere + this.GetLimitTable(m.cfdm, StringResources.GetString(4292255), StringResources.GetString(4292264), m.shandh);
 
-            string[] fields = new string[IntConstants.Get(280992)];
-            fields[IntConstants.Get(280996)] = StringResources.GetString(5976167);
-            fields[IntConstants.Get(281000)] = EscapeSqlText(m.startDate);
-            fields[IntConstants.Get(281004)] = StringResources.GetString(5976202);
-            fields[IntConstants.Get(281008)] = EscapeSqlText(m.endDate);
-            fields[IntConstants.Get(281012)] = StringResources.GetString(28787);
-            outsql = string.Concat(fields);
+            outsql = this.BuildSalePeriod(m);
 
             szOrderBy = szOrderBy + this.BuildColligateQuery(StringResources.GetString(4470025), StringResources.GetString(4556224), m.flag);
 
-            if ((string.IsNullOrEmpty(m.prcode) ? 1 : 0) == IntConstants.Get(281016))
-            {
-                outsql = outsql + StringResources.GetString(5976239) + EscapeSqlText(m.prcode) + StringResources.GetString(396578);
-            }
-            if ((string.IsNullOrEmpty(m.stypes) ? 1 : 0) == IntConstants.Get(281020))
-            {
-                outsql = outsql + StringResources.GetString(5976282) + EscapeSqlText(m.stypes) + StringResources.GetString(396578);
-            }
+            outsql = this.AppendSharedFilters(outsql, m);
             if ((string.IsNullOrEmpty(m.ptype) ? 1 : 0) == IntConstants.Get(281024))
             {
                 // Here ptype fills its own one-argument template instead of being concatenated
@@ -133,9 +145,7 @@
 
             dsReport = DtHelper.GetWebSQLHelper(m.cfdm).Query(ObjectTextFormatter.Format(sql));
 
-            // The same two totals as in the summary are read from the same two columns.
-            list[IntConstants.Get(281048)] = ObjectTextFormatter.Format(RowCellReader.Round(dsReport.Tables[IntConstants.Get(281052)].Rows[IntConstants.Get(281056)][StringResources.GetString(4556194)]));
-            list[IntConstants.Get(281060)] = ObjectTextFormatter.Format(RowCellReader.Round(dsReport.Tables[IntConstants.Get(281064)].Rows[IntConstants.Get(281068)][StringResources.GetString(4556207)]));
+            this.StoreSaleTotals(dsReport, list);
 
             return dsReport.Tables[IntConstants.Get(281072)];
         }
